The volatility-surface and pricing requests clean their serialized text by replacing ",," with "," across the whole string. This also rewrites commas inside string values, so a comment or label containing ",," reaches the pricing engine altered. It also misses longer runs: three commas in a row still leave two. Both requests should collapse every run of adjacent commas between JSON elements to one, and leave the contents of string values exactly as serialized.

Today RequestVolSurface and RequestPricing both take the output of MsgHelper.Serializer and call Replace(",,", ",") on it before logging and sending. The comment above the vol-surface line already admits two flaws. The replacement ignores where the commas sit, so it reaches into quoted values. It also makes a single left-to-right pass, so ",,," becomes ",,". The first flaw corrupts data the caller supplied. The second leaves the very malformation the cleanup exists to remove. The cleanup is probably there because the serializer can emit empty slots between elements. Those slots appear only in the structure, never inside strings, so the fix must look at structure rather than raw text.

Looping the Replace until no ",," remains would fix runs, but it would make the string corruption worse, because "a,,,b" inside a value would shrink further. A regular expression has the same blindness to quoting. What is needed is a small scan that knows whether it is inside a double-quoted string. While inside a string it copies every character unchanged, treats a backslash as escaping the next character, and treats an unescaped quote as the end. Outside a string it drops a comma whenever the last character written is already a comma. Both methods share the problem, so I put the scan in one private static helper and call it from both places. The comment in RequestVolSurface that describes the old single-pass behaviour becomes false, so I rewrite it.

The "last character written" test is safe even though the buffer also holds string contents. Whenever the scan is outside a string, the most recent character appended is either structural or the closing quote of a string. It can never be a comma from inside a value. An escaped quote such as \" inside a value must not end the string, so the escape flag is checked before the quote. An escaped backslash followed by a quote, as in \\", must end it. The escape flag handles that, because it is cleared after one character. Nothing changes for a null result from the serializer: reading Length on null throws a NullReferenceException, just as Replace does now. An empty string passes through unchanged. The helper needs StringBuilder, so System.Text joins the usings.

Here are two inputs. A serialized request containing {"Note":"a,,b","X":[1,,,2]} currently becomes {"Note":"a,b","X":[1,,2]}. The note is altered and the array is still broken. With the scan it becomes {"Note":"a,,b","X":[1,2]}. A plain pricing request with no doubled commas, such as {"A":1,"B":"x"}, comes out identical under both versions. So the normal case seen by callers constructing empty request objects, and the log text for it, stay the same.

RequestFunc, RequestSwapCurve and RequestYieldCurve never applied any comma cleanup, and I leave them alone. Adding it there would change what those topics receive, and nothing suggests they need it. The topics, the "JSON" format argument and the reply types stay as they are.

A test should pin down three things. A string value containing ",," or ",,," survives untouched. A run of three or more structural commas collapses to one. An escaped quote followed by commas inside a value does not end the string early. Because the helper is private, these are best checked through the logged or sent text of RequestVolSurface and RequestPricing. The existing round-trip assertions on the reply bodies should keep passing unchanged.

@@ -10,6 +10,7 @@
 using Ats.Foundation.Message;
 using Ats.Model.DX.PeSvr;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Ats.DAL.CEDA.Pricing
 {
@@ -40,18 +41,47 @@
         }
         public AtsMsg<List<VolSurfReply>> RequestVolSurface(VolSurfRequest request)
         {
-            // Every ",," anywhere in the text, including inside values, becomes ",". It is a
-            // single pass, so "1,,2" becomes "1,2" but ",,," becomes ",,".
-            string s = MsgHelper.Serializer(request).Replace(",,", ",");
+            // Every run of adjacent commas between elements becomes a single ",", so "1,,,2"
+            // becomes "1,2". Commas inside string values are sent exactly as serialized.
+            string s = CollapseCommas(MsgHelper.Serializer(request));
             LogHelper.Info("RequestVolSurface -> " + s);
             return RequestMessage<List<VolSurfReply>>(SvrId, "PESVR.MKT.R.FXVOL", s, "JSON");
         }
 
         public AtsMsg<TRFXOResult> RequestPricing(TRFXOParam request)
         {
-            string p = MsgHelper.Serializer(request).Replace(",,", ",");
+            string p = CollapseCommas(MsgHelper.Serializer(request));
             LogHelper.Info("RequestPricing -> " + p);
             return RequestMessage<TRFXOResult>(SvrId, "PESVR.PRICING.R", p, "JSON");
         }
+
+        /// <summary>
+        /// Collapses every run of adjacent commas outside JSON string values into one comma.
+        /// Text inside double-quoted strings, including escaped quotes, is copied unchanged.
+        /// </summary>
+        private static string CollapseCommas(string json)
+        {
+            var sb = new StringBuilder(json.Length);
+            bool inString = false;
+            bool escaped = false;
+            foreach (char c in json)
+            {
+                if (inString)
+                {
+                    if (escaped)
+                        escaped = false;
+                    else if (c == '\\')
+                        escaped = true;
+                    else if (c == '"')
+                        inString = false;
+                }
+                else if (c == '"')
+                    inString = true;
+                else if (c == ',' && sb.Length > 0 && sb[sb.Length - 1] == ',')
+                    continue;
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
     }
 }
